A signature record is made of a date, a signer, a signer id and a full name, but each is set on its own. Code can leave a record half filled, or overwrite an existing signature unnoticed, and an unsigned record just shows a date in year 1. We want to record a signature in one step that refuses missing details or a record already signed and drops stray spaces around the name, to take a signature back, and to ask whether a record is signed and what is missing. Direct assignment and the stored and exported shape must stay as they are.

IndmSignature is a plain record today. The constructor sets IndmSignatureDate to default(DateTimeOffset) and IndmSignerFullName to an empty string, and from then on every part of the signature is an independent property with an open setter. Nothing in the class connects the date, the signer, the signer id and the name, although only together do they say that somebody signed something.

The weakness shows most clearly in the date. It is not nullable, so a record nobody has signed carries 0001-01-01T00:00:00+00:00, which looks like a value. A reader has to know that this particular instant means "not yet". The constructor comment hints at it, but a comment inside a constructor body is not where a user of the property looks, and no member answers the question directly.

Take a caller who creates a record and assigns only IndmSignerFullName = "Test Signer". Under the present lines the object has a name, a date in year 1 and no signer, and nothing about it signals a problem. With the new members, GetMissingSignatureParts returns IndmSignatureDate and IndmSigner, and IsSigned returns false. The attachment keeps its signatures in an ICollection of IndmSignature, so counting that collection also counts such half-filled records; a per-record answer is what lets a caller filter them.

For writing, I want one operation that takes all four values. RecordSignature receives the signer reference, the id, the full name and the time, checks them all, and only then assigns. The order matters: if the checks were mixed with the assignments, a call with a good signer and a blank name would throw and still leave the signer changed. With the checks first, a refused call leaves the record exactly as it was.

A second example: RecordSignature with a reference, "emp-7", "  Test Signer " and 2024-03-05T10:00:00+01:00 on a fresh record stores the reference, the id, "Test Signer" and that date with its +01:00 offset, and IsSigned then returns true. The same call with a name of three spaces throws ArgumentException, and the name stays the empty string from the constructor. I trim the name because surrounding spaces carry no meaning in it, but I store the id as given, since an id has to match its target exactly.

Recording over a complete signature is the other silent accident. With bare setters the second signer simply replaces the first. I make RecordSignature throw InvalidOperationException when IsSigned is already true, so replacing a signature takes a deliberate ClearSignature first. A partly filled record does not block recording: there is no complete signature to protect, and all four values are overwritten anyway.

I considered putting the rules into the setters and decided against it. The header describes the type as a data record with serialized fields, and a serializer or mapper assigns properties one at a time in an order of its own. A setter that refused a name before a date was present would break loading of perfectly good data. So the setters stay as open as they are, and the stricter path is an additional one that callers choose.

I also considered exposing the state as properties, which reads slightly nicer. A public property on this type would probably be picked up by JSON serialization, and possibly by comparison and export, unless it carried the same ignore attributes that other members have. Methods avoid that question: they add nothing to the stored shape and need no attributes. The class already offers its navigation rules through methods, so the form is not foreign here.

Reading has to be more lenient than writing about the signer. IndmSignerId is marked ExportIgnore(true), so a record that has gone through an export probably arrives without its id while the reference may still be there. If IsSigned demanded both, such a record would count as unsigned although it names its signer. GetMissingSignatureParts therefore reports IndmSigner only when the reference is null and the id is blank as well. RecordSignature demands both, because at the moment of signing the caller knows who the signer is and there is no reason to start with a gap.

The date check compares with default(DateTimeOffset). Equality on DateTimeOffset goes by the instant and not by the written offset, so 0001-01-01T01:00:00+01:00 also counts as unset, which is harmless. I deliberately add no check against the current time. A signature dated slightly ahead can come from a clock difference, and a check that reads the clock would make the outcome depend on when the call runs.

ClearSignature puts all four parts back to the unsigned state: the default date, no reference, no id, an empty name. That is the same state the constructor has to produce, so the constructor calls it rather than keeping its own two assignments. For a new object nothing observable changes, because the reference and the id are null on a fresh instance in any case. The gain is that the meaning of "unsigned" is written once, and a cleared record cannot drift away from a new one. Clearing an unsigned record is allowed and simply leaves it unsigned.

The Deleted flag stays out of IsSigned. Whether a record is deleted and whether it carries a signature are separate facts, and a caller who wants signatures in force can test both. Folding them together would make GetMissingSignatureParts come back empty while IsSigned says false, which is a confusing pair of answers. Leaving it out keeps the rule simple: IsSigned is true exactly when no part is missing. ClearSignature does not touch Deleted either, so taking back a signature is not the same as deleting the record.

The documentation has to follow. The date should say that its default value means nothing is signed, the name should say that it is empty until then, and the signer id should say that it can be absent after an export. The header should explain that the four values belong together and that the setters remain open on purpose; otherwise the next reader may be tempted to close them and break loading.

Tests should pin down a new record reporting three missing parts, in the order date, signer, name, and IsSigned being false. They should record a valid signature and check all four values, including the trimmed name and the kept offset. Each bad argument deserves its own case that also asserts the record is unchanged afterwards, and a second recording must throw until ClearSignature has run. One case should give only the reference and another only the id, both with a name and a date, and expect true. A last one should serialize a signed record and confirm that no new JSON field appears.

@@ -5,7 +5,10 @@
  * (serialized as "id"), Version, CreatedAt, UpdatedAt and Deleted fields and the client and tenant
  * id fields. IndmSignerId carries two Reference attributes, so it may point at either a
  * configuration contact or an employee resource. The navigation rules give it no children and a
- * single parent, the attachment.
+ * single parent, the attachment. The date, the signer, the signer id and the full name together
+ * make up the signature. RecordSignature sets them in one step and ClearSignature takes them back;
+ * the setters stay open for serialization and for code that fills the record by hand. IsSigned and
+ * GetMissingSignatureParts read the current state and store nothing.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -28,16 +31,14 @@
         /// </summary>
         public IndmSignature()
         {
-            // The date is non-nullable, so it starts at default(DateTimeOffset), the minimum value
-            // with a zero offset, until a real signing time is assigned.
-            IndmSignatureDate = default(DateTimeOffset);
-            // Starting with an empty string means reading the name before it is assigned gives ""
-            // rather than null.
-            IndmSignerFullName = string.Empty;
-        }
-
-        /// <summary>
-        /// Datum podpisu
+            // A new record starts out unsigned, in the same state that taking a signature back
+            // leaves behind.
+            ClearSignature();
+        }
+
+        /// <summary>
+        /// Datum podpisu. The default value, the minimum date with a zero offset, means that
+        /// nothing has been signed yet.
         /// </summary>
         public DateTimeOffset IndmSignatureDate { get; set; }
 
@@ -49,10 +50,14 @@
         /// <summary>
         /// Celé jméno podepisujícího. 
         /// </summary>
+        /// <remarks>
+        /// Empty until a signature is recorded.
+        /// </remarks>
         public string IndmSignerFullName { get; set; }
 
         /// <summary>
-        /// Signer Id
+        /// Signer Id. It is left out of exports, so a signed record may carry only the signer
+        /// reference.
         /// </summary>
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -113,6 +118,85 @@
         /// </summary>
         [ExportIgnore(true)]
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Records who signed and when, setting all parts of the signature together
+        /// </summary>
+        /// <exception cref="ArgumentException">A part of the signature is missing</exception>
+        /// <exception cref="InvalidOperationException">The record is already signed</exception>
+        public void RecordSignature(GedmLocalReference signer, string signerId, string signerFullName, DateTimeOffset signedAt)
+        {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            if (IsSigned())
+            {
+                throw new InvalidOperationException("The record is already signed. Clear the signature before recording another one.");
+            }
+            if (signer == null)
+            {
+                throw new ArgumentNullException(nameof(signer));
+            }
+            if (string.IsNullOrWhiteSpace(signerId))
+            {
+                throw new ArgumentException("The signer id is required.", nameof(signerId));
+            }
+            if (string.IsNullOrWhiteSpace(signerFullName))
+            {
+                throw new ArgumentException("The full name of the signer is required.", nameof(signerFullName));
+            }
+            if (signedAt == default(DateTimeOffset))
+            {
+                throw new ArgumentException("The date of the signature is required.", nameof(signedAt));
+            }
+
+            IndmSigner = signer;
+            IndmSignerId = signerId;
+            IndmSignerFullName = signerFullName.Trim();
+            IndmSignatureDate = signedAt;
+        }
+
+        /// <summary>
+        /// Takes the signature back and leaves the record unsigned, as a new one is
+        /// </summary>
+        public void ClearSignature()
+        {
+            IndmSignatureDate = default(DateTimeOffset);
+            IndmSigner = null;
+            IndmSignerId = null;
+            // An empty string means reading the name of an unsigned record gives "" rather than null.
+            IndmSignerFullName = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether no part of the signature is missing. The Deleted flag is not considered.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return GetMissingSignatureParts().Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the properties that still have to be filled, empty for a signed record
+        /// </summary>
+        public ICollection<string> GetMissingSignatureParts()
+        {
+            var missingParts = new List<string>();
+            if (IndmSignatureDate == default(DateTimeOffset))
+            {
+                missingParts.Add(nameof(IndmSignatureDate));
+            }
+            // Exports leave the signer id out, so either the reference or the id is enough to
+            // identify the signer.
+            if (IndmSigner == null && string.IsNullOrWhiteSpace(IndmSignerId))
+            {
+                missingParts.Add(nameof(IndmSigner));
+            }
+            if (string.IsNullOrWhiteSpace(IndmSignerFullName))
+            {
+                missingParts.Add(nameof(IndmSignerFullName));
+            }
+
+            return missingParts;
+        }
 
         /// <summary>
         /// Configure navigation items for childs
